Add a --segundos N option to the headless host.

Every run lasts 60 s of game time. That is too long for a quick look at the title scene and too short for following the game further, and changing it means touching the source. The data folder argument must keep working as today, and so must the 60 s default.

Refuse a missing value, or one that is not above 0 and at most 3600: explain, show the usage and exit with code 2 before any folder is created.

A run that ends without using the save point should say so.

The length of a run is fixed by the constant Duracion, 60f, and the main loop goes on while Time.unscaledTime is below it. The command line gives no say in this: Main looks at args[0] for the data folder and at nothing else. Anyone who wants five seconds of the title, or five minutes of play, has to change the constant and build again.

Worse, trying to pass a length today does something odd. With the arguments --segundos 5, args[0] is the text --segundos, so the present line resolves it against the current folder, Directory.CreateDirectory makes a folder of that name, and the run still lasts 60 s. With partida2 --segundos 7.5 the folder is right, but the other two arguments are silently dropped and the run is again 60 s.

I want a named option and not a second positional number. With only positions, somebody who is happy with the default folder would have to spell it out just to reach the length, and a lone 5 would be ambiguous, since a folder may well be called 5. A named option can stand before or after the folder. An environment variable would also work, but the program already takes its one setting from the command line, and the usage comment is where a reader looks.

The folder rules have to survive. The first argument that is not the option is the folder, a relative one is still made absolute by Path.GetFullPath, and without one the default is still partida under the current folder. Further arguments are ignored, as they are now. I deliberately do not reject other words that start with dashes: today they are accepted as folder names, and this task gives no reason to change that. The only text that loses its old meaning is --segundos itself.

The value needs care in its parsing. I read it with the invariant culture, so 7.5 means the same on a machine set to Spanish as on one set to English; 7,5 is refused everywhere because NumberStyles.Float allows no thousands separator. The range test is written as a positive condition that is then negated, because NaN fails every comparison and would slip past a plain check for values at or below zero. Zero, negatives and infinity fall out of the same test, and a missing value becomes an empty text that does not parse.

The upper limit of 3600 is there because the clock is probably a float that grows by 1/30 each frame. Once such a number is large enough, around a million seconds, adding 1/30 rounds back to the same value and the loop would never finish. An hour is far below that point and is still sixty times the default, which seems ample for a headless check.

A bad value must stop the program before it touches the disk, so the arguments are read first thing in Main, ahead of Directory.CreateDirectory. It returns 2 and not 1, because 1 already means that the run caught exceptions or that scene 0 gave no ControlPersistencia. A script calling the host can then tell a mistyped command from a failing game. The message goes through Console.WriteLine with the ERROR prefix, and the usage line follows it.

Being able to shorten the run brings out a gap in the final report. The save happens only after the map has set up the player and 2.5 s more have passed, so a short run can end before it, and the closing line gives only seconds and frames. I add a line there when guardado is still false, and use mapaListo to say whether no map became ready or at which second it did, which tells the user roughly how much longer to ask for. It does not alter the exit code, since stopping early is what was asked. A default run that never saves prints it too, and that is useful as well.

In numbers, partida2 --segundos 7.5 now uses partida2 and runs roughly 225 frames, where the present lines give roughly 1800. With --segundos 5 and no folder, data goes to partida and the loop stops at about 5 s. The limit is looked at only between passes of the loop, so if the save sequence steps frames of its own, as it probably does, a save begun just before the end completes and the run overshoots a little. I prefer that to cutting a save in half.

Tests should pin down the no-argument case (partida, 60 s), the option before and after the folder, and the refusals: no value, abc, 0, -1, NaN and 3601 each return 2 and leave no new folder, while 3600 is accepted. A very short run should print the line about the save point and still return 0 when nothing was thrown. The comments that state 60 s, the usage and the return codes have to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Runs the game headless: it picks a data folder, hooks the host's scene builder and log output,
- * loads scene 0 and then steps frames of 1/30 s until 60 s of unscaled time have passed. After
+ * loads scene 0 and then steps frames of 1/30 s until 60 s of unscaled time, or the time given
+ * with --segundos, have passed. After
  * each frame it reports changes to presentacionInicial. Once the player's movAnimRbdy has a
  * GestorEscena and 2.5 s more have passed, Guardar runs the save-point sequence once. Every frame
  * goes through Fotograma, which counts caught exceptions in errores, and Main returns 1 if any
- * were caught or if scene 0 produced no ControlPersistencia.
+ * were caught or if scene 0 produced no ControlPersistencia, and 2 if the arguments are wrong.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,21 +18,30 @@
 /// The start: does the host's part in the Unity stand-in. Loads scene 0 (the title), runs about a
 /// minute of game time at 30 frames a second, saves at the first map's save point, and prints the
 /// save file, the presentation, each scene load and where the player ends.
-/// Usage: dotnet run --project host [data folder]   (default: ./partida)
+/// Usage: dotnet run --project host -- [data folder] [--segundos N]
+/// (defaults: ./partida and 60 seconds of game time)
 /// </summary>
 public static class Program
 {
     const float Paso = 1 / 30f;
-    const float Duracion = 60f;
+    const float DuracionPredeterminada = 60f;
+    // An hour: far below the point where a float clock is too coarse to advance by Paso.
+    const float DuracionMaxima = 3600f;
 
     static int errores;
     // Loaded scenes (index → name) as of the last scene event, to show what a single load unloads.
 
     public static int Main(string[] args)
     {
-        // With no argument and a current folder of /juego, this resolves to /juego/partida; a
-        // relative argument is made absolute against the current folder.
-        string carpeta = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "partida"));
+        // Read before anything is created, so that a mistyped command leaves no folder behind.
+        if (!LeerArgumentos(args, out string carpeta, out float duracion))
+        {
+            Console.WriteLine("Uso: dotnet run --project host -- [carpeta de datos] [--segundos N]");
+            return 2;
+        }
+        // With no folder given and a current folder of /juego, this resolves to /juego/partida; a
+        // relative folder is made absolute against the current folder.
+        carpeta = Path.GetFullPath(carpeta);
         Directory.CreateDirectory(carpeta);
         string archivo = Path.Combine(carpeta, "datos.dat");
         // Taken before any scene loads, so that a later File.Exists tells a save that was read
@@ -82,8 +93,8 @@
 
         bool guardado = false;
         float mapaListo = -1;
-        // At Paso = 1/30 and Duracion = 60 this is roughly 1800 frames.
-        while (Time.unscaledTime < Duracion)
+        // At Paso = 1/30 and the default 60 s this is roughly 1800 frames.
+        while (Time.unscaledTime < duracion)
         {
             Fotograma();
             cp = ControlPersistencia.controlPersistencia;
@@ -115,6 +126,12 @@
         cp = ControlPersistencia.controlPersistencia;
         Console.WriteLine();
         Console.WriteLine("Fin tras " + Time.unscaledTime.ToString("F1") + " s de juego (" + Time.frameCount + " fotogramas)");
+        // A short run can end before the save; say so, and how far it got.
+        if (!guardado)
+        {
+            Console.WriteLine("No se usó el punto de guardado: " + (mapaListo < 0 ? "ningún mapa llegó a estar listo" :
+                "el mapa estuvo listo a los " + mapaListo.ToString("F1") + " s y el guardado espera 2.5 s más"));
+        }
         Console.WriteLine("Escena activa: " + SceneManager.GetActiveScene().buildIndex + " " + SceneManager.GetActiveScene().name +
             " (escenas cargadas: " + SceneManager.sceneCount + ")");
         Console.WriteLine(pj != null ? "Jugador en " + pj.transform.position + ", mirando a " + pj.transform.eulerAngles.y.ToString("F0") + "°" : "No hay jugador");
@@ -136,6 +153,38 @@
         }
         Console.WriteLine("datos.dat " + (File.Exists(archivo) ? "existe" : "no existe") + "; excepciones: " + errores);
         return errores == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the data folder and --segundos N, in any order. The first argument that is not the
+    /// option is the folder; further ones are ignored. Returns false, after saying why, if N is
+    /// missing or out of range.
+    /// </summary>
+    static bool LeerArgumentos(string[] args, out string carpeta, out float duracion)
+    {
+        carpeta = Path.Combine(Directory.GetCurrentDirectory(), "partida");
+        duracion = DuracionPredeterminada;
+        bool carpetaDada = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--segundos")
+            {
+                string valor = i + 1 < args.Length ? args[++i] : "";
+                // Invariant culture, so that 7.5 reads alike everywhere; NaN fails the range test.
+                if (!float.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out duracion) ||
+                    !(duracion > 0 && duracion <= DuracionMaxima))
+                {
+                    Console.WriteLine("ERROR: --segundos necesita un número mayor que 0 y no mayor que " + DuracionMaxima);
+                    return false;
+                }
+            }
+            else if (!carpetaDada)
+            {
+                carpeta = args[i];
+                carpetaDada = true;
+            }
+        }
+        return true;
     }
 
     /// <summary>
